The factory that turns an advance into an accounting entry cannot safely build two entries at once from one instance. If a second build starts before the first finishes, lines land on the wrong entry and both callers can receive the same one, with debits and credits that no longer match. Each call should produce its own entry, whatever else the instance is doing. The rules for the holder's line and for the lines carried over from the advance should also stop being repeated per advance type. Entries for ordinary, non-overlapping calls must stay exactly as they are today.

The entry under construction lives in the private field lancamento. CriaLancamento assigns a new LancamentoContabilBO to it, the private helpers append to lancamento.Partidas through that field, and the method ends by returning whatever the field holds at that moment. The comment on the field admits the consequence: one instance should not build two entries at once. Nothing enforces that, and nothing in the public signature hints at it.

The damage is quiet when it happens. Take two cash advances on one instance, the first with Valor 500 and the second with Valor 300. The first call adds its debit of 500 and then goes to the repository for the current account. If the second call runs completely during that lookup, it replaces the field, adds a debit of 300 and a credit of 300, and returns its entry.

When the first call resumes, its credit of 500 goes through the field onto the second entry, and return lancamento hands that same object back. Both callers now hold one entry with three lines, debits of 300 and credits of 800, and the header of the second advance. The first entry, with its lone debit of 500, is lost. With the entry held locally, the first caller gets debit 500 and credit 500, and the second gets debit 300 and credit 300.

Today's caller does not run into this. The advances manager constructs a factory from its repository and calls CriaLancamento on the next line, so each factory instance there starts out fresh. The constraint is therefore latent, but it is a poor one for a class whose only lasting dependency is a repository: sharing an instance looks harmless and is not. I want the design to remove the hazard instead of relying on a comment.

The fix is to make the entry a local variable in CriaLancamento and hand it to each helper as its first parameter. The helpers keep writing lancamento.Partidas.Add, now against a parameter of the same name, so the bodies read as before. The repository reference becomes the only field, and it is readonly. The helpers also stop depending on an unstated order of calls, because none can be invoked without an entry to fill.

A lock around CriaLancamento is the obvious alternative, and I reject it. It would serialise repository lookups for unrelated advances, and since a C# lock can be taken again by the thread that already owns it, it would not help if a lookup led back into the same factory. Having the manager build a factory per call is what happens already, and it leaves the trap in place for the next caller.

I also consider having each helper return a list for CriaLancamento to attach. That works, but it alters when the list is put on the entry, and I would rather keep the present sequence: header first, an empty BindingList assigned, then lines appended one at a time. Passing the entry keeps that sequence and needs no merging of lists.

Since every helper signature changes anyway, this is the right moment to deal with the repetition in the same code. The cash, fuel and other-resources helpers all open with the same debit: holder id or 0, the advance's business unit, the advance account's ledger account, and the full Valor. I move that into adicionaDebitoDoTitular. The write-off credit uses the same holder-or-0 rule but a different account and side, so the smallest common part is a separate criaPartidaDoTitular that both use.

The larger repetition is the copying of the advance's own lines. The other-resources helper and the write-off helper copy the same twelve fields, and they differ only in whether item.Valor goes to ValorCredito or ValorDebito. A field copied in one loop and forgotten in the other would make a write-off lose information its advance had kept. One loop with a flag for the side closes that gap. I let the helper take the advance and do the iteration itself, so the element type stays inferred as it is in the present loops.

The flag deserves a second thought, because a bare true or false at a call site says little. Splitting it into two methods would bring back two loops or need an extra callback, which seems heavier than the problem. With exactly two call sites, both in private helpers whose summaries say which side they use, and a doc comment explaining the flag, I accept it. It sets only one side, so the other keeps whatever default the line type gives it, just as now.

In the fuel helper the rounded stock cost is computed twice, once for the stock credit and again inside the revenue credit. The two credits add up to Valor only as long as both expressions stay identical. I compute it once as custoDoEstoque and use it in both lines. With Valor 500, Quantidade 80 and CustoMedio 5.25, the present lines give 420.00 and 80.00, and the new lines give the same. With Valor 200, Quantidade 33.333 and CustoMedio 3.10, the cost rounds to 103.33 and the revenue is 96.67 either way.

Behaviour at the edges has to stay put. The switch keeps its four exact strings, so a Tipo matching none of them still returns the header with no lines. An advance account without a holder still yields 0. The cash helper still reads IdContaCorrente.Value and the account's IdContaContabil.Value, so an unset one throws as before. If a cost exceeds Valor, the revenue credit is still negative; whether that should become a debit is an accounting question I leave alone.

One limit remains: independence of the factory is not independence of the repository. If two threads share an instance they also share repositorio, and whether its implementation tolerates that still has to be checked. What I can promise is that the factory itself no longer mixes lines. The comments that describe the field and the old restriction have to change with it, or they would mislead the next reader.

The test that matters most needs no threads. A fake repository whose current-account lookup calls CriaLancamento again on the same factory, once, for the 300 advance reproduces the overlap deterministically. It should assert two distinct entries, each with two lines that balance at 500 and 300. Alongside it, one case per Tipo should pin line order, side and amount, a copied line should be checked field by field on both sides, and the fuel figures above should guard the split.

@@ -1,8 +1,8 @@
 /*
  * Builds an accounting entry for an advance, copying header fields from the advance and from its
  * advance account. It then adds debit and credit lines chosen by the advance's Tipo. The entry
- * under construction lives in a field that the private helpers append to, so the helpers only work
- * after CriaLancamento has created it, and every call replaces the previous entry. The helpers
+ * under construction is local to each CriaLancamento call and is handed to the private helpers,
+ * which append to it, so one instance can build several entries without mixing them. The helpers
  * look up current accounts, stock items and groups, a system parameter, business units and a
  * parameterized ledger account through the repository, and most failed lookups throw a plain
  * Exception with a Portuguese message. A Tipo that matches no case returns the header with an
@@ -21,11 +21,6 @@
         #region Campos privados
 
         /// <summary>
-        /// This is the entry being assembled. CriaLancamento replaces it and the helpers fill it,
-        /// so one instance should not build two entries at once.
-        /// </summary>
-        private LancamentoContabilBO lancamento;
-        /// <summary>
         /// This is the data access the helpers use to resolve accounts, items, groups, units and
         /// parameters.
         /// </summary>
@@ -42,9 +37,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the entry for one advance. The entry belongs to this call alone until it is
+        /// returned, so overlapping calls on the same instance do not affect each other's lines.
+        /// </summary>
         public LancamentoContabilBO CriaLancamento(Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
         {
-            lancamento = new LancamentoContabilBO();
+            var lancamento = new LancamentoContabilBO();
             lancamento.DataReferencia = adiantamento.Data;
             lancamento.Historico = adiantamento.Historico;
             lancamento.IdAnoAgricola = adiantamento.IdAnoAgricola;
@@ -63,10 +62,10 @@
             // accent, for example, adds no lines.
             switch (adiantamento.Tipo)
             {
-                case "Dinheiro": criaPartidasDeAdiantamentoEmDinheiro(adiantamento, contaDeAdiantamento); break;
-                case "Combustível": criaPartidasDeAdiantamentoEmCombustivel(adiantamento, contaDeAdiantamento); break;
-                case "Outros": criaPartidasDeAdiantamentoEmOutrosRecursos(adiantamento, contaDeAdiantamento); break;
-                case "Baixa": criaPartidasDeBaixaPorDevolucao(adiantamento, contaDeAdiantamento); break;
+                case "Dinheiro": criaPartidasDeAdiantamentoEmDinheiro(lancamento, adiantamento, contaDeAdiantamento); break;
+                case "Combustível": criaPartidasDeAdiantamentoEmCombustivel(lancamento, adiantamento, contaDeAdiantamento); break;
+                case "Outros": criaPartidasDeAdiantamentoEmOutrosRecursos(lancamento, adiantamento, contaDeAdiantamento); break;
+                case "Baixa": criaPartidasDeBaixaPorDevolucao(lancamento, adiantamento, contaDeAdiantamento); break;
             }
 
             return lancamento;
@@ -76,21 +75,15 @@
         /// For a cash advance, the holder's advance account is debited and the current account's
         /// ledger account is credited, each with the full Valor, so the entry balances.
         /// </summary>
-        private void criaPartidasDeAdiantamentoEmDinheiro(Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
-        {
-            var partida = new LancamentoContabilBO.Partida();
-            // When the advance account has no holder, 0 is used as the client or supplier id.
-            partida.IdClienteFornecedor = contaDeAdiantamento.IdTitular.HasValue ? contaDeAdiantamento.IdTitular.Value : 0;
-            partida.IdUnidadeDeNegocios = adiantamento.IdUnidadeDeNegocio;
-            partida.IdContaContabil = contaDeAdiantamento.IdContaContabil;
-            partida.ValorDebito = adiantamento.Valor;
-            lancamento.Partidas.Add(partida);
+        private void criaPartidasDeAdiantamentoEmDinheiro(LancamentoContabilBO lancamento, Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        {
+            adicionaDebitoDoTitular(lancamento, adiantamento, contaDeAdiantamento);
 
             // This requires IdContaCorrente to be set, and also the consulted account's
             // IdContaContabil; otherwise .Value throws InvalidOperationException.
             var conta = repositorio.ContasCorrentes.ConsultaConta(adiantamento.IdContaCorrente.Value);
 
-            partida = new LancamentoContabilBO.Partida();
+            var partida = new LancamentoContabilBO.Partida();
             partida.IdClienteFornecedor = 0;
             partida.IdContaContabil = conta.IdContaContabil.Value;
             partida.ValorCredito = adiantamento.Valor;
@@ -103,14 +96,9 @@
         /// business unit receives the remainder. For example, Valor 500, Quantidade 80 and
         /// CustoMedio 5.25 give a stock credit of 420.00 and a revenue credit of 80.00.
         /// </summary>
-        private void criaPartidasDeAdiantamentoEmCombustivel(Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
-        {
-            var partida = new LancamentoContabilBO.Partida();
-            partida.IdClienteFornecedor = contaDeAdiantamento.IdTitular.HasValue ? contaDeAdiantamento.IdTitular.Value : 0;
-            partida.IdUnidadeDeNegocios = adiantamento.IdUnidadeDeNegocio;
-            partida.IdContaContabil = contaDeAdiantamento.IdContaContabil;
-            partida.ValorDebito = adiantamento.Valor;
-            lancamento.Partidas.Add(partida);
+        private void criaPartidasDeAdiantamentoEmCombustivel(LancamentoContabilBO lancamento, Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        {
+            adicionaDebitoDoTitular(lancamento, adiantamento, contaDeAdiantamento);
 
             var item = repositorio.ItensDeEstoque.ConsultaItem(adiantamento.IdItemDeEstoque.Value);
 
@@ -123,12 +111,14 @@
             if (grupo == null)
                 throw new Exception("Grupo de estoque não encontrado!");
 
-            partida = new LancamentoContabilBO.Partida();
+            // The cost is rounded to 2 places once. The stock line takes it and the revenue line
+            // takes what is left, so the two credits sum exactly to Valor.
+            var custoDoEstoque = decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
+
+            var partida = new LancamentoContabilBO.Partida();
             partida.IdClienteFornecedor = 0;
             partida.IdContaContabil = grupo.IdContaContabil;
-            // The cost is rounded to 2 places. The same rounded expression is subtracted in the
-            // revenue line, so the two credits sum exactly to Valor.
-            partida.ValorCredito = decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
+            partida.ValorCredito = custoDoEstoque;
             lancamento.Partidas.Add(partida);
 
             // A parameter value of 0 is treated as the parameter not being configured.
@@ -147,7 +137,7 @@
             partida.IdClienteFornecedor = 0;
             partida.IdUnidadeDeNegocios = idUnidadeDeNegocios;
             partida.IdContaContabil = conta.Id;
-            partida.ValorCredito = adiantamento.Valor - decimal.Round(adiantamento.Quantidade * adiantamento.CustoMedio, 2);
+            partida.ValorCredito = adiantamento.Valor - custoDoEstoque;
             lancamento.Partidas.Add(partida);
         }
 
@@ -156,40 +146,56 @@
         /// per line already on the advance, copying every field. The entry balances only when those
         /// line values add up to Valor.
         /// </summary>
-        private void criaPartidasDeAdiantamentoEmOutrosRecursos(Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        private void criaPartidasDeAdiantamentoEmOutrosRecursos(LancamentoContabilBO lancamento, Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        {
+            adicionaDebitoDoTitular(lancamento, adiantamento, contaDeAdiantamento);
+            adicionaPartidasDoAdiantamento(lancamento, adiantamento, false);
+        }
+
+        /// <summary>
+        /// For a write-off by return, the advance's own lines become debits. A single credit of the
+        /// full Valor, attributed to the holder, then goes to the counterpart account.
+        /// </summary>
+        private void criaPartidasDeBaixaPorDevolucao(LancamentoContabilBO lancamento, Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        {
+            adicionaPartidasDoAdiantamento(lancamento, adiantamento, true);
+
+            var partidaDeBaixa = criaPartidaDoTitular(contaDeAdiantamento);
+            // This requires IdContaContabilContraPartida to be set on the advance.
+            partidaDeBaixa.IdContaContabil = adiantamento.IdContaContabilContraPartida.Value;
+            partidaDeBaixa.ValorCredito = adiantamento.Valor;
+            lancamento.Partidas.Add(partidaDeBaixa);
+        }
+
+        /// <summary>
+        /// Creates a line attributed to the holder of the advance account, with no ledger account
+        /// or value yet.
+        /// </summary>
+        private static LancamentoContabilBO.Partida criaPartidaDoTitular(ContaDeAdiantamento contaDeAdiantamento)
         {
             var partida = new LancamentoContabilBO.Partida();
+            // When the advance account has no holder, 0 is used as the client or supplier id.
             partida.IdClienteFornecedor = contaDeAdiantamento.IdTitular.HasValue ? contaDeAdiantamento.IdTitular.Value : 0;
+            return partida;
+        }
+
+        /// <summary>
+        /// Adds the debit of the full Valor to the holder's advance account.
+        /// </summary>
+        private static void adicionaDebitoDoTitular(LancamentoContabilBO lancamento, Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        {
+            var partida = criaPartidaDoTitular(contaDeAdiantamento);
             partida.IdUnidadeDeNegocios = adiantamento.IdUnidadeDeNegocio;
             partida.IdContaContabil = contaDeAdiantamento.IdContaContabil;
             partida.ValorDebito = adiantamento.Valor;
             lancamento.Partidas.Add(partida);
-
-            foreach (var item in adiantamento.Partidas)
-            {
-                partida = new LancamentoContabilBO.Partida();
-                partida.CodigoReduzidoDaContaContabil = item.CodigoReduzidoDaContaContabil;
-                partida.ExigeCentroDeCustos = item.ExigeCentroDeCustos;
-                partida.ExigeUnidadeDeNegocios = item.ExigeUnidadeDeNegocios;
-                partida.Historico = item.Historico;
-                partida.IdCentroDeCustos = item.IdCentroDeCusto;
-                partida.IdClienteFornecedor = item.IdClienteFornecedor;
-                partida.IdContaContabil = item.IdContaContabil;
-                partida.IdLancamento = item.IdLancamento;
-                partida.IdUnidadeDeNegocios = item.IdUnidadeDeNegocio;
-                partida.IdVinculo = item.IdVinculo;
-                partida.Quantidade = item.Quantidade;
-                partida.TipoDeVinculo = item.TipoDeVinculo;
-                partida.ValorCredito = item.Valor;
-                lancamento.Partidas.Add(partida);
-            }
-        }
-
-        /// <summary>
-        /// For a write-off by return, the advance's own lines become debits. A single credit of the
-        /// full Valor, attributed to the holder, then goes to the counterpart account.
-        /// </summary>
-        private void criaPartidasDeBaixaPorDevolucao(Adiantamento adiantamento, ContaDeAdiantamento contaDeAdiantamento)
+        }
+
+        /// <summary>
+        /// Copies the advance's own lines to the entry, in order. Each value goes to the debit side
+        /// when aDebito is true and to the credit side otherwise.
+        /// </summary>
+        private static void adicionaPartidasDoAdiantamento(LancamentoContabilBO lancamento, Adiantamento adiantamento, bool aDebito)
         {
             foreach (var item in adiantamento.Partidas)
             {
@@ -206,16 +212,14 @@
                 partida.IdVinculo = item.IdVinculo;
                 partida.Quantidade = item.Quantidade;
                 partida.TipoDeVinculo = item.TipoDeVinculo;
-                partida.ValorDebito = item.Valor;
+
+                if (aDebito)
+                    partida.ValorDebito = item.Valor;
+                else
+                    partida.ValorCredito = item.Valor;
+
                 lancamento.Partidas.Add(partida);
             }
-
-            var partidaDeBaixa = new LancamentoContabilBO.Partida();
-            partidaDeBaixa.IdClienteFornecedor = contaDeAdiantamento.IdTitular.HasValue ? contaDeAdiantamento.IdTitular.Value : 0;
-            // This requires IdContaContabilContraPartida to be set on the advance.
-            partidaDeBaixa.IdContaContabil = adiantamento.IdContaContabilContraPartida.Value;
-            partidaDeBaixa.ValorCredito = adiantamento.Valor;
-            lancamento.Partidas.Add(partidaDeBaixa);
         }
     }
 }
